The admin complaints page always puts every resolved complaint into its resolved list, and there is no way to leave them out. That list only gets longer, while the complaints that still need work are the active ones.

Let the admin hide the resolved complaints and bring them back without another load, with the choice surviving a refresh. They stay shown by default. The summary text must keep counting all resolved complaints, and the page should be able to tell when some are hidden. A resolved complaint opened from elsewhere must still appear and be highlighted, even if resolved ones were hidden.

Each load clears the resolved list and then walks over all complaints, adding each one to the resolved or the active collection according to IsResolved. Nothing in that step can be influenced from the page: whatever the service returns as resolved ends up in ResolvedComplaints. A resolved complaint presumably remains in what the service returns, so this half of the page grows over time while the active half is the one an admin works from. What is missing is a choice held by the view model.

The awkward part is that ResolvedComplaints does two jobs today. It is what the page shows, and it is also where the summary gets its number, because Message reads ResolvedComplaints.Count. If I simply skipped the resolved items while they are hidden, the summary would be wrong. With three active complaints and one resolved, the present lines give "3 aktif, 1 çözülmüş şikayet"; a plain skip would turn that into "3 aktif, 0 çözülmüş şikayet", which claims something untrue about the data. So the loaded resolved complaints and the shown ones have to be kept apart.

I therefore keep the resolved complaints of the latest load in a private list and treat ResolvedComplaints as a view of it. A boolean property, ShowResolvedComplaints, decides whether that view is filled or empty. The summary counts the private list, so the same three and one still read "3 aktif, 1 çözülmüş şikayet" whether the resolved part is shown or hidden. The empty case keeps its own text, since that depends on the number of all complaints and I leave that condition alone.

An alternative would be to leave the collection full and expose only a flag for the page to bind a section's visibility to. That is less code, but the collection would then hold items the page is not displaying, and a highlight request could point at an item inside a hidden section. Emptying the collection makes the choice hold for anything bound to it. Reloading from the service on each switch would also work, but it costs a network call for data already in hand, and it would make a simple switch fail when the connection does.

The highlight needs care. Once a matching complaint is found, the present code records its Id, clears TargetComplaintId and raises ComplaintHighlightRequested with that complaint. AdminRoomDetailPageViewModel sets TargetComplaintId from a room's complaint, and the page subscribes to the event, probably to scroll to the item. Suppose the target is complaint 7, it is resolved, and resolved complaints are hidden: the event would carry an item that is in neither collection. So a resolved target turns ShowResolvedComplaints back on before the event goes out. Complaint 7 is then in ResolvedComplaints, as the very same object, when the handler runs. An active target leaves the choice as it is.

The choice survives a refresh because it lives in a field that loading never resets, except to turn it back on for a resolved target; otherwise the load replaces the private list and refills the view according to the current value. If the admin flips the switch while a load is still awaiting its answer, the view is filled from the previous load first and then from the new one, with the latest choice applied both times. Before the first load the private list is empty, so switching does nothing harmful.

An empty resolved list now has two meanings: there are no resolved complaints, or they are hidden. I add HasHiddenResolvedComplaints, in the same spirit as HasMessage, so the page can tell the two apart and offer to show them. It depends on both the choice and the loaded list, so its change notification belongs in the one method that refills the view, which runs after either of them changes.

Existing callers should notice nothing. ShowResolvedComplaints starts as true, the collections stay the same instances in the same properties, and items keep the service's order within each list. The page still needs a control, most naturally a two-way bound switch, before an admin can use the choice; that belongs in its markup. The description at the top of the file says every complaint is sorted into one of the two lists, so it needs a sentence about the hidden case.

A test should load a mix of three active and one resolved complaint, switch the resolved ones off, and check that ResolvedComplaints is empty, Message is unchanged and HasHiddenResolvedComplaints is true. It should then refresh and see the same state, and switch back on to find the one item again without another service call. A second test should hide resolved complaints, set a resolved target, load, and check inside the event handler that ResolvedComplaints already contains the complaint it receives.

@@ -1,7 +1,8 @@
 /*
  * Loads every complaint, sorts each into the active or resolved list by IsResolved, and writes a
  * count summary into Message. If TargetComplaintId was set before the load, HighlightTarget marks
- * that complaint and raises ComplaintHighlightRequested for the page.
+ * that complaint and raises ComplaintHighlightRequested for the page. While ShowResolvedComplaints
+ * is off, the resolved list stays empty, but the summary still counts the resolved complaints.
  */
 using OgrenciYurduTakipMobil.Models;
 using OgrenciYurduTakipMobil.Services;
@@ -15,6 +16,9 @@
     private readonly ComplaintApiService _complaintApiService;
 
     private string _message;
+    private bool _showResolvedComplaints = true;
+    // Every resolved complaint of the latest load, whether or not the page shows them.
+    private List<ComplaintItemDto> _loadedResolvedComplaints = new();
 
     public ObservableCollection<ComplaintItemDto> ActiveComplaints { get; }
     public ObservableCollection<ComplaintItemDto> ResolvedComplaints { get; }
@@ -40,6 +44,23 @@
 
     public bool HasMessage => !string.IsNullOrWhiteSpace(Message);
 
+    /// <summary>
+    /// Whether ResolvedComplaints is filled. The choice is kept across loads; only a resolved
+    /// highlight target turns it back on by itself.
+    /// </summary>
+    public bool ShowResolvedComplaints
+    {
+        get => _showResolvedComplaints;
+        set
+        {
+            if (SetProperty(ref _showResolvedComplaints, value))
+                FillResolvedComplaints();
+        }
+    }
+
+    /// <summary>Tells an empty resolved list that is hidden from one that has nothing to show.</summary>
+    public bool HasHiddenResolvedComplaints => !ShowResolvedComplaints && _loadedResolvedComplaints.Count > 0;
+
     public ICommand RefreshCommand { get; }
 
     public AdminComplaintsPageViewModel(ComplaintApiService complaintApiService)
@@ -54,12 +75,26 @@
     {
         var complaints = await _complaintApiService.GetAllComplaintsAsync();
         ActiveComplaints.Clear();
+        foreach (var complaint in complaints.Where(c => !c.IsResolved))
+            ActiveComplaints.Add(complaint);
+        _loadedResolvedComplaints = complaints.Where(c => c.IsResolved).ToList();
+        FillResolvedComplaints();
+        // With 3 active and 1 resolved complaint this reads "3 aktif, 1 çözülmüş şikayet",
+        // also while the resolved one is hidden.
+        Message = complaints.Count == 0 ? "Henüz şikayet yok." : $"{ActiveComplaints.Count} aktif, {_loadedResolvedComplaints.Count} çözülmüş şikayet";
+        HighlightTarget(complaints);
+    }
+
+    /// <summary>Refills the resolved list from the latest load, or leaves it empty while hidden.</summary>
+    private void FillResolvedComplaints()
+    {
         ResolvedComplaints.Clear();
-        foreach (var complaint in complaints)
-            (complaint.IsResolved ? ResolvedComplaints : ActiveComplaints).Add(complaint);
-        // With 3 active and 1 resolved complaint this reads "3 aktif, 1 çözülmüş şikayet".
-        Message = complaints.Count == 0 ? "Henüz şikayet yok." : $"{ActiveComplaints.Count} aktif, {ResolvedComplaints.Count} çözülmüş şikayet";
-        HighlightTarget(complaints);
+        if (ShowResolvedComplaints)
+        {
+            foreach (var complaint in _loadedResolvedComplaints)
+                ResolvedComplaints.Add(complaint);
+        }
+        OnPropertyChanged(nameof(HasHiddenResolvedComplaints));
     }
 
     /// <summary>The complaint opened from elsewhere (a room's detail) is marked and shown to the page once.</summary>
@@ -69,6 +104,10 @@
         // highlighting anything.
         if (complaints.FirstOrDefault(c => c.Id == TargetComplaintId) is not { } target)
             return;
+        // The page can only show a complaint that is in one of the lists, so a hidden one is
+        // brought back before the event is raised.
+        if (target.IsResolved)
+            ShowResolvedComplaints = true;
         HighlightedComplaintId = target.Id;
         TargetComplaintId = null;
         OnPropertyChanged(nameof(HighlightedComplaintId));
